The revision tests hardly look at the copy a revision holds. For a designer, only the promoted document is read back and its connectors compared; the revision's own copy is checked by type and ID. The nailboard and cable drawing copies are never read at all, so an unreadable copy, or one whose file carries another ID, would pass. Please cover this: every revision copy should be readable from its own file, designer copies should hold the harness connectors, the others should keep their new ID, and a designer revised twice should have a separate copy in each revision.

The designer case ends by reading the promoted document in full and comparing its connector names with those of h.X1 and h.X2. That is the only place where content is compared. The revision's own copy takes part just through its type and its ID, in the checks that it is a FlexWorkspace, that its ID differs from the designer's, and that the promoted ID differs from both the designer's and the copy's. A revision is something a user goes back to, so the copy inside it deserves at least the same look as the document promoted from it.

The nailboard and cable drawing cases stop even earlier. Each takes the single document of the revision, asserts its type, and asserts that its ID is not the one noted before revising. All of that concerns the object as it stands in memory. Nothing asks whether the file behind the copy can be read, or whether the new ID is also what that file says. A copy with a fresh ID in memory but the old one in its file probably only shows the mistake once it is loaded.

Say the nailboard has ID A and its copy shows ID B, while the copy's file still says A, and reading takes the ID from the file. Under the present lines B differs from A, the nailboard still has A, and the case passes. With the ID noted first, the copy read and the two compared, the note holds B, the copy now says A, and the case fails. If reading returns false, the case fails a step sooner. A sound copy holds B both times and passes as before.

For designers the comparison is worth sharing, because it is now needed for more than one document. I move the full read and the connector comparison, unchanged in substance, into a small private method taking the harness and a designer, and call it for the revision's copy as well as for the promoted one. If the copy came back with only the first connector while the promoted designer had both, today's lines would say nothing; the shared check would compare two names with one and fail. I keep the assertions inside the method rather than returning names, so every caller also gets the check that reading succeeds.

In the existing designer case I check the revision's copy after the promotion rather than before it. That way the case also says that promoting leaves the copy readable and complete. The price is that a failure there does not tell by itself whether revising or promoting did the harm. The new case with two revisions never promotes anything, so its result separates the two.

That new case covers the other thing one expects of revisions: there can be more than one. The designer is written, the project saved and the designer closed, then it is revised twice. Both revisions must be among those of the designer, each must hold exactly one FlexWorkspace, and the designer and both copies must have three different IDs. If the second revision reused the first copy's ID, the distinct count would be 2 instead of 3. Reading both copies and comparing connectors then shows that the second revision has not emptied or broken the first.

I considered one generic check for all three document kinds, but the content comparison relies on GetOrganizerOccurrences and OccConnector, which the nailboard and cable drawing cases do not use. Guessing at their contents would make those cases weaker or wrong. For them, a successful read and a stable ID is what can be stated plainly, and three short lines in each case are clearer than a shared abstraction. I use revised.ID before the read as the expected value, so the assertion pins the copy to itself, and the existing comparison with the source ID stays where it is.

Two assumptions still have to be checked by running the cases: that the project accepts a second revision straight after the first without another save, and that a copy can be read in full without being opened in a view. The latter is likely, since the source nailboard and drawing are handled that way. Should either fail, that is a finding about revising, not a reason to soften the cases. No existing assertion is lost, and nothing outside the tests changes.

@@ -29,9 +29,42 @@
 
                 Assert.Contains(promoted, h.Project.GetVariantDocuments<FlexWorkspace>(h.Variant));
                 Assert.DoesNotContain(promoted.ID, new[] { h.Designer.ID, revised.ID });
-                Assert.True(((FlexWorkspace)promoted).Read(DataReaderRequest.Full));
-                Assert.Equal(new[] { h.X1.Name, h.X2.Name }, ((FlexWorkspace)promoted).GetOrganizerOccurrences().OfType<OccConnector>().Select(c => c.Name).OrderBy(n => n));
+                AssertHoldsTheConnectors(h, (FlexWorkspace)promoted);
+                AssertHoldsTheConnectors(h, revised);
             }
+        }
+
+        /// <summary>
+        /// A designer revised twice has two revisions, each holding a copy of its own with the designer's
+        /// connectors: the second revision leaves the copy of the first as it was.
+        /// </summary>
+        [Fact]
+        public void DesignerRevisedTwiceHasACopyInEachRevision()
+        {
+            using (var h = new DesignedHarness())
+            {
+                Assert.True(h.Designer.Write());
+                h.Project.SaveProject();
+                h.Designer.IsOpened = false;
+
+                var first = h.Project.ReviseDocument(h.Designer);
+                var second = h.Project.ReviseDocument(h.Designer);
+
+                Assert.Contains(first, h.Project.GetRevisions(h.Designer));
+                Assert.Contains(second, h.Project.GetRevisions(h.Designer));
+                var firstCopy = Assert.IsType<FlexWorkspace>(Assert.Single(h.Project.GetRevisionDocuments(first)));
+                var secondCopy = Assert.IsType<FlexWorkspace>(Assert.Single(h.Project.GetRevisionDocuments(second)));
+                Assert.Equal(3, new[] { h.Designer.ID, firstCopy.ID, secondCopy.ID }.Distinct().Count());
+                AssertHoldsTheConnectors(h, firstCopy);
+                AssertHoldsTheConnectors(h, secondCopy);
+            }
+        }
+
+        /// <summary>Reads the designer from its file and checks that it holds the connectors of the harness.</summary>
+        private static void AssertHoldsTheConnectors(DesignedHarness h, FlexWorkspace designer)
+        {
+            Assert.True(designer.Read(DataReaderRequest.Full));
+            Assert.Equal(new[] { h.X1.Name, h.X2.Name }, designer.GetOrganizerOccurrences().OfType<OccConnector>().Select(c => c.Name).OrderBy(n => n));
         }
 
         /// <summary>
@@ -52,6 +85,9 @@
 
                 var revised = Assert.IsType<FlexNailboard>(Assert.Single(h.Project.GetRevisionDocuments(revision)));
                 Assert.NotEqual(id, revised.ID);
+                var revisedId = revised.ID;
+                Assert.True(revised.Read(DataReaderRequest.Full));
+                Assert.Equal(revisedId, revised.ID);
                 Assert.Equal(id, nailboard.ID);
             }
         }
@@ -74,6 +110,9 @@
 
                 var revised = Assert.IsType<QUADATO.Harness.ProjectCore.Organization.FlexCableDrawing>(Assert.Single(h.Project.GetRevisionDocuments(revision)));
                 Assert.NotEqual(id, revised.ID);
+                var revisedId = revised.ID;
+                Assert.True(revised.Read(DataReaderRequest.Full));
+                Assert.Equal(revisedId, revised.ID);
                 Assert.Equal(id, cd.ID);
             }
         }
